A bank statement request always asks the bank for the full transaction list, even when the caller only wants the current balances. That makes for large replies and needless parsing for a simple balance check. Add an option named IncludeTransactions, readable and settable like BankIdPresent, that lets callers ask for a statement without transactions. It should default to on, so existing callers send exactly what they send today.

SelectTemplate hands statementTemplateV1 or statementTemplateV2 to the escaper exactly as it stands when the statement type is 0. Both texts carry the element INCLUDE with the value Y, which is how an OFX request says that it wants transactions. Nothing between the template and the escaper can alter that flag, and ApplyOption has no name for it, so a caller who only needs the ledger and available balance still asks for every transaction.

I want a boolean that works the way bankIdPresent does: a private field, set to true in ResetState, and read or changed through ApplyOption. The public component calls Disconnect on this object, and the header of ResetState ties it to the defaults, so putting the new field there means a caller who switches transactions off probably has to do so again after disconnecting. That matches bankIdPresent, and I prefer it to a field that silently outlives the other settings.

For the request text I considered another numbered token for the flag. That would mean touching both templates and the list of values that fills them, all for one letter. A second pair of templates would be worse, because two nearly identical texts would have to be kept in step. A small helper that returns the template untouched while the option is on, and otherwise replaces "<INCLUDE>Y" with "<INCLUDE>N", is enough. It works for both versions because the search text stops before the closing tag, which only the V2 form has. The closing templates do not pass through the helper, so requests of type 1 are unaffected by the option.

Take the V2 fragment <INCLUDE>Y</INCLUDE>. Under the present lines it reaches the escaper like that whatever the caller does. With the option left on, the helper returns the same string, so the text is identical. With the option off, the fragment becomes <INCLUDE>N</INCLUDE>, and in V1 the open <INCLUDE>Y becomes <INCLUDE>N. Reading the option gives "True" or "False", in the same form as BankIdPresent, and setting it returns IConfigurable.mu as the comment on ApplyOption describes. At present the name falls through to base.ApplyOption; I still have to check that the base does not already give it a meaning. The template strings are static, but Replace returns a new string, so one session that turns transactions off cannot disturb another.

A bank that honours N probably leaves the transaction list out of its reply, and the parser should then simply yield no transactions; that deserves a check against a sample reply. Tests should pin down that the default request is unchanged for V1 and V2, that switching the option off changes only the INCLUDE value, that a closing request is the same with the option on or off, and that Disconnect brings the option back to "True". The comment on ApplyOption lists the handled names, so it has to mention the new one too.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private bool bankIdPresent;
 
+		/// <summary>
+		/// While false, a statement request asks for no transactions. Reset sets it to true, and the
+		/// IncludeTransactions option reads or changes it.
+		/// </summary>
+		private bool includeTransactions;
+
 		private TildeEscaper escaper = new TildeEscaper();
 
 		private TextBuffer accountId = new TextBuffer();
@@ -273,7 +279,7 @@
 			{
 				if (base.GetStatementType() == 0)
 				{
-					this.escaper.SetPattern(statementTemplateV1);
+					this.escaper.SetPattern(this.ApplyInclude(statementTemplateV1));
 				}
 				else if (base.GetStatementType() == 1)
 				{
@@ -284,7 +290,7 @@
 			{
 				if (base.GetStatementType() == 0)
 				{
-					this.escaper.SetPattern(statementTemplateV2);
+					this.escaper.SetPattern(this.ApplyInclude(statementTemplateV2));
 				}
 				else if (base.GetStatementType() == 1)
 				{
@@ -306,7 +312,21 @@
 			this.SetEndDate("");
 			this.SetStartDate("");
 			this.SetBankIdPresent(true);
+			this.includeTransactions = true;
 			this.ResetBuffers();
+		}
+
+		/// <summary>
+		/// Both statement templates carry INCLUDE with the value Y. When transactions are not
+		/// wanted the value becomes N, and the rest of the template stays as it is.
+		/// </summary>
+		private string ApplyInclude(string template)
+		{
+			if (this.includeTransactions)
+			{
+				return template;
+			}
+			return template.Replace("<INCLUDE>Y", "<INCLUDE>N");
 		}
 
 		public override int ResetBuffers()
@@ -601,10 +621,10 @@
 		}
 
 		/// <summary>
-		/// option.b is tested against BankIdPresent, CorrectFITID and CorrectAction in turn, and
-		/// any other option goes to base.ApplyOption. When option.f() holds, a value is returned;
-		/// otherwise BankIdPresent takes option.d(). Every handled path that returns nothing else
-		/// yields IConfigurable.mu.
+		/// option.b is tested against BankIdPresent, IncludeTransactions, CorrectFITID and
+		/// CorrectAction in turn, and any other option goes to base.ApplyOption. When option.f()
+		/// holds, a value is returned; otherwise BankIdPresent and IncludeTransactions take
+		/// option.d(). Every handled path that returns nothing else yields IConfigurable.mu.
 		/// </summary>
 		protected internal override string ApplyOption(FieldCursor option)
 		{
@@ -615,6 +635,14 @@
 					return this.bankIdPresent ? "True" : "False";
 				}
 				this.bankIdPresent = option.d();
+			}
+			else if (option.b("IncludeTransactions"))
+			{
+				if (option.f())
+				{
+					return this.includeTransactions ? "True" : "False";
+				}
+				this.includeTransactions = option.d();
 			}
 			else if (option.b("CorrectFITID"))
 			{
